When one component initializer throws from its constructor, start-up currently abandons all of them: no initializer runs, not even those that were created without trouble. The only trace is one generic warning that does not say which component is at fault. A single broken component should cost only itself. Every other one should still be initialized. The log should name each component that could not be created, with the real cause, and the plain success message should appear only when none failed that way.

The work here has two phases. A query creates every component through its parameterless constructor and collects the Initialize calls into a list, and Parallel.Invoke then runs that list. The two phases treat failure very differently. An exception from an Initialize call is gathered by Parallel.Invoke into an AggregateException, as the comment above it says, so it does not stand in for the other components. An exception from a constructor has no such treatment: constructorInfo.Invoke sits directly in the query, so it escapes from ToList before Parallel.Invoke is reached.

Take three components, Demo.A, Demo.B and Demo.C, found in that order, where the constructor of Demo.B throws an InvalidOperationException with the text "no settings". Today Demo.A is created, Demo.B throws, Demo.C is never tried, and Initialize runs on none of them. The catch logs e.Message, and because reflection wraps constructor failures in a TargetInvocationException, that message is only the generic wrapper text. The name and the cause have to be dug out of the attached exception.

I want the constructor call guarded per component. The query already drops a null componentInitializer, which gives me a natural way to leave a failed one out: a small CreateInitializer method does the same invoke and cast, and on an exception logs a warning, records the type and returns null. With the example above, Demo.A and Demo.C both get their Initialize call, and the log says "Could not create component initializer Demo.B: no settings". When all three constructors succeed, the same three actions reach Parallel.Invoke as now.

The obvious alternative is to move construction into the parallel actions and let the AggregateException collect everything. That is shorter, but it changes the ordering: constructors now run one after another, before any Initialize starts, and some component may rely on that without saying so. Constructors would also begin to run concurrently, which their authors have had no reason to prepare for. Keeping creation in the query preserves the sequence, and it also means the record of failures can be an ordinary List, since only one thread writes to it.

For the message I take the inner exception when the failure is a TargetInvocationException that has one, and otherwise the exception itself. Invoke can fail in other ways, for instance when access is denied, and those carry their own useful text. The full exception still goes to the logger in either case, so no stack trace is lost. The type name comes from the constructor's DeclaringType, which is the component's own class because constructors are not inherited.

The closing message needs care too. Today "Initializing ComponentInitializer done." cannot appear after a constructor failure, because the exception skips it. Once failures are contained, logging it unconditionally would be misleading, so it stays for the case where the list is empty, and otherwise a warning names the types that were not created. If an Initialize call also throws, control still goes to the outer catch and that closing line is skipped, but the individual creation warnings are already written by then. If every constructor fails, the array is empty, Parallel.Invoke does nothing, and the closing warning lists them all.

InitializeComponents keeps its signature and still swallows its exceptions, so the web service host and the view model service, which call it without arguments, need no change. They do now continue with some components initialized where previously there were none, which is the point. A test should pin down that a throwing constructor between two healthy components leaves both healthy ones initialized, that the warning carries the type name and the inner message, and that the success text appears only when nothing failed to be created. It probably needs a small fixture assembly, since components are discovered from assembly locations.

@@ -2,11 +2,14 @@
  * Finds every exported non-abstract class that implements IComponentInitializer in the searched
  * assembly locations. It creates each one through its public parameterless constructor and runs
  * the Initialize methods at the same time with Parallel.Invoke. Types without such a constructor,
- * or whose instance does not cast to the interface, are skipped. Any exception, including one from
- * an initializer, is logged as a warning and swallowed.
+ * or whose instance does not cast to the interface, are skipped. A type whose constructor throws is
+ * logged as a warning and left out, and the remaining ones are still initialized. Any other
+ * exception, including one from an Initialize method, is logged as a warning and swallowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 
 using log4net;
@@ -32,11 +35,12 @@
                     new[] { default(AssemblySearchOption), AssemblySearchOption.ApplicationDirectory, AssemblySearchOption.ComponentsDirectories });
 
                 // The constructors run here, one after another, before any Initialize starts; only
-                // the Initialize calls run in parallel.
+                // the Initialize calls run in parallel. So a plain list can record the failures.
+                var failedTypes = new List<Type>();
                 var actions = (from component in components
                                let constructorInfo = component.Type.GetConstructor(Type.EmptyTypes)
                                where constructorInfo != null
-                               let componentInitializer = constructorInfo.Invoke(null) as IComponentInitializer
+                               let componentInitializer = CreateInitializer(constructorInfo, failedTypes)
                                where componentInitializer != null
                                select (Action)componentInitializer.Initialize)
                     .ToList();
@@ -46,7 +50,14 @@
                 // AggregateException, which the catch below logs. An empty array does nothing.
                 Parallel.Invoke(actions.ToArray());
 
-                _logger.Info("Initializing ComponentInitializer done.");
+                if (failedTypes.Count == 0)
+                {
+                    _logger.Info("Initializing ComponentInitializer done.");
+                }
+                else
+                {
+                    _logger.Warn("Initializing ComponentInitializer done, but not created: " + string.Join(", ", failedTypes));
+                }
             }
             catch (Exception e)
             {
@@ -55,5 +66,25 @@
                 _logger.Warn(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Creates one initializer. Returns null if the instance does not cast to the interface or if
+        /// its creation fails; a failure is logged and its type is added to failedTypes.
+        /// </summary>
+        private static IComponentInitializer CreateInitializer(ConstructorInfo constructorInfo, List<Type> failedTypes)
+        {
+            try
+            {
+                return constructorInfo.Invoke(null) as IComponentInitializer;
+            }
+            catch (Exception e)
+            {
+                // Reflection wraps what the constructor throws; the inner exception has the real cause.
+                var cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                _logger.Warn("Could not create component initializer " + constructorInfo.DeclaringType + ": " + cause.Message, e);
+                failedTypes.Add(constructorInfo.DeclaringType);
+                return null;
+            }
+        }
     }
 }
